The CMR note exposes its other columns as properties, but dataemail and datadruk have keys and no property, so code holding a note cannot ask it for those two dates. Make both readable as dates, without letting callers assign them.

The class describes itself as giving each field of the note a public property whose getter reads daneZBazy, and aktualizacja at the end follows that with wartoscData. The dataemail and datadruk columns fall short of it: the keys Pole_DATAEMAIL and Pole_DATADRUK are defined, but no property uses them. Anyone who wants either value from a note has to go to the record set with the key, which is the detail this class is there to hide.

I give each column its own property, named after the column as the others are, and read it through wartoscData, the same call aktualizacja makes. I considered adding setters with backing fields, but a setter here would only fill a field, and nothing in this class would send that field anywhere. An assignment would look accepted while the getter kept returning the loaded value. Read-only is the honest shape, and aktualizacja already sets the precedent. The header comment names aktualizacja as the column that can only be read, so it has to name these two as well.

Take a loaded record whose dataemail column holds 12 March 2015 and whose datadruk column holds 13 March 2015. At present this class has no member to ask for either. With the new getters, dataemail returns the first date and datadruk the second, each following whatever record daneZBazy holds at that moment. Assigning to either one does not compile.

What wartoscData gives for a column that was never filled still has to be checked; I pass its result through untouched, exactly as aktualizacja does. The column names suggest dates, and that is also worth confirming against the table. Both cCMR and cCMRBaza inherit from this class, so they gain the properties; if either already declares a member with the same name, its own keeps winning and the compiler only warns about hiding. A test should load a record with two different dates and pin each property to its own column, since swapped keys are the likeliest slip.

@@ -5,7 +5,7 @@
  * separate stores and a property keeps returning the loaded value after an assignment. Most text
  * setters pass the value through cFunkcje.KonwersjaDoSql first and cRozszerzenia.PrzytnijTekst
  * second, with a per-field limit. Numeric and date values and a few free-text fields are stored
- * exactly as assigned. The aktualizacja column can only be read.
+ * exactly as assigned. The dataemail, datadruk and aktualizacja columns can only be read.
  */
 using System;
 
@@ -1237,6 +1237,26 @@
         }
 
         /// <summary>
+        /// dataemail and datadruk are read-only, like aktualizacja: they have no setter and no
+        /// backing field, so each read returns the column of the current record set.
+        /// </summary>
+        public DateTime dataemail
+        {
+            get
+            {
+                return daneZBazy.wartoscData(Pole_DATAEMAIL);
+            }
+        }
+
+        public DateTime datadruk
+        {
+            get
+            {
+                return daneZBazy.wartoscData(Pole_DATADRUK);
+            }
+        }
+
+        /// <summary>
         /// Read-only: with no setter and no backing field, the value can only come from the record
         /// set that daneZBazy holds.
         /// </summary>
